When a selection spread over several strategies cannot be treated as one block, RangesMerger only says that IsMerged is false. An empty selection, strategies with different column spans and a partly selected row all look the same, so calling code cannot tell the user what to correct. Callers should be able to learn which of these situations applies, which strategy is the first in order to break the block, and, for a partly selected row, which row it is. Which selections merge, and what CurrentSelection returns, must stay exactly as today.

RangesMerger reduces its whole verdict to one boolean, m_is_merged. CheckStrategies sets it to false when the index it receives is negative, and otherwise sets it to true as a provisional answer that Check_Intervals then confirms or overturns. By the time a caller reads IsMerged, everything the checks found out on the way is gone.

Three different situations end in that same false. Either no strategy was touched at all, or a touched strategy has a column span other than the first one's, or some row inside a strategy's bounding box is marked in only part of its columns. A user would have to do something different in each case: select something, align the columns, or complete or clear a row. Code that wants to say so today would probably have to repeat the checks for itself.

Take strategies 2 and 5, with columns 1 to 3 selected on the first and 1 to 4 on the second, and whole rows in both. Under the present lines Check_Columns fails for strategy 5, Check_Intervals returns false and IsMerged is false. With the new lines IsMerged is still false, but Status is DifferentColumns, FailedStrategy is 5 and FailedRow is -1, because no single row is to blame.

Now take one strategy, index 0, with ranges (0,0)-(0,2) and (1,1)-(1,1). The bounding box is rows 0 to 1 and columns 0 to 2. Row 0 is full, while row 1 has only its middle cell marked. Today IsCorossLineSelection finds the first column of row 1 unmarked, asks IsNotSelectedRow, gets false and returns false. After the change FirstBrokenRow returns 1, so Status is BrokenRow, FailedStrategy is 0 and FailedRow is 1.

The row number is already known inside the loop of IsCorossLineSelection at the moment it gives up; it is simply not returned. So I move that loop into a method that returns the row, or -1 when every row is sound, and let IsCorossLineSelection ask whether the answer is negative. It is public, so other code may depend on it, and its name and its results have to stay as they are.

While moving the loop I also simplify the test. The present code looks at the first column to choose between the full-row check and the empty-row check. A row is broken exactly when it is neither fully marked nor fully unmarked, so asking both questions gives the same answer without the special role of the first column. A marked first column already rules out an empty row, and an unmarked one rules out a full row. The comment that describes the first column as deciding has to change with it.

An interval with no range needs care. Its bounds are -1, and a loop over them would index the map at -1 and throw. IsCorossLineSelection guards against that today by returning false first. FirstBrokenRow is public as well, so it carries its own guard and returns -1 for an empty interval. IsCorossLineSelection still checks IsInitialized itself, otherwise an empty interval would begin to count as a valid selection.

Check_Intervals needs more than a new return type. At present it checks the first strategy, then the last, and only then those between them. For a yes or no answer that order is harmless, but for a report it would be odd. If strategies 1, 3 and 5 are touched, 3 has different columns and 5 has a broken row, the present order reaches 5 first, and the user would be pointed past the earlier problem. One pass from the first index to the last reports 3, which matches the order in which the strategies are held.

A single pass also absorbs the special branch for one strategy. When both indices are equal, the span is compared with itself and always matches, so only the row check can fail, which is what the branch does now. Every condition checked today is still checked, and all of them must hold, so the overall verdict cannot depend on the order.

If one strategy has both a different span and a broken row, something has to win. I keep the present precedence, columns before rows, because each touched strategy after the first is already checked that way. It also makes sense to the user: while the columns are wrong, completing a row would be wasted effort. One consequence is worth knowing: the first touched strategy sets the reference span, so if that one is the odd one out, the report names the next strategy that differs from it.

I considered keeping m_is_merged and storing a reason beside it. That leaves two fields that must agree, and CheckStrategies would go on setting a provisional true that is not yet earned. A single status, from which IsMerged is derived, cannot contradict itself. It starts as EmptySelection, and the constructor replaces it only when from is not negative. CheckStrategies is then left with one job, finding the last touched index, and it still hands a negative argument back untouched.

Another option is a ready-made message string. I prefer values, since wording and translation belong to whatever shows them, and a strategy index together with a row number also lets a caller highlight the place. Throwing an exception on a failed merge would be worse still, because an unmergeable selection is an ordinary outcome that callers probably handle by testing IsMerged.

For existing callers nothing should move. IsMerged keeps its name and meaning, and the selection is still rebuilt under the same condition and from the same intervals. The additions are a nested enum, three read-only properties on RangesMerger and one public method on StrategyInterval. Both numbers are -1 when they do not apply, which follows the way _from_col and _to_col already start out.

Tests should pin down each status with its strategy and row: an empty selection giving -1 for both numbers, the two examples above, and the case with strategies 1, 3 and 5 where the middle one must be named. A strategy with both faults should report its columns. A merged selection with an untouched strategy in the middle should still give Merged, so that skipping is covered. On StrategyInterval, an empty instance should give -1 from FirstBrokenRow and false from IsCorossLineSelection, and a box with a wholly empty row between full ones should count as sound.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Cells are always marked. The bounds only grow to enclose both ranges, so they may
         /// include unmarked cells; for example (2,1)-(3,4) merged with (5,0)-(6,2) gives
-        /// (2,0)-(6,4). IsCorossLineSelection later checks those gaps.
+        /// (2,0)-(6,4). FirstBrokenRow later checks those gaps.
         /// </summary>
         public void Merge(PMAdapterInterface.GridRange other_range)
         {
@@ -143,28 +143,29 @@
         }
         /// <summary>
         /// Each row of the bounding box must be either fully marked or fully unmarked across the
-        /// box's columns, and the first column decides which test applies. Ranges (0,0)-(1,2) and
+        /// box's columns. Ranges (0,0)-(1,2) and
         /// (3,0)-(3,2) pass, because row 2 is entirely empty. Ranges (0,0)-(0,2) and (1,1)-(1,1)
         /// fail, because row 1 is only partly marked.
         /// </summary>
         public bool IsCorossLineSelection()
         {
-            if (!this.IsInitialized) return false;
+            return this.IsInitialized && FirstBrokenRow() < 0;
+        }
+        /// <summary>
+        /// Lowest row of the bounding box that is marked in some of the box's columns but not in
+        /// all of them; -1 when there is no such row or no range has been merged yet.
+        /// </summary>
+        public int FirstBrokenRow()
+        {
+            // The bounds of an empty interval are -1 and must not reach the map.
+            if (!this.IsInitialized) return -1;
 
             for (int r = m_range.From.Row; r <= m_range.To.Row; ++r)
             {
-                if (m_select_map[r, m_range.From.Column])
-                {
-                    if (!IsSelectedRow(r))
-                        return false;
-                }
-                else
-                {
-                    if (!IsNotSelectedRow(r))
-                        return false;
-                }
-            }
-            return true;
+                if (!IsSelectedRow(r) && !IsNotSelectedRow(r))
+                    return r;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -210,7 +211,21 @@
         /// </summary>
         private int _from_col = -1;
         private int _to_col = -1;
-        private bool m_is_merged = false;
+
+        /// <summary>
+        /// Outcome of the merge; CurrentSelection is rebuilt only for Merged.
+        /// </summary>
+        public enum MergeStatus
+        {
+            EmptySelection,   // the input selection holds no range
+            Merged,           // same columns everywhere and only whole rows
+            DifferentColumns, // a strategy's column span differs from the first touched one's
+            BrokenRow         // a row is selected in only some of the columns
+        }
+
+        private MergeStatus m_status = MergeStatus.EmptySelection;
+        private int m_failed_strategy = -1;
+        private int m_failed_row = -1;
 
         /// <summary>
         /// Builds the output selection. For each initialized interval, in strategy order, it scans
@@ -282,15 +297,25 @@
            int from = FirstInterval();
            int to = CheckStrategies(from);
 
-           // Validation runs only when CheckStrategies found at least one range.
-           if (this.m_is_merged) this.m_is_merged = Check_Intervals(from, to);
-           if (this.m_is_merged)
+           // An empty selection has no first strategy and keeps the initial status.
+           if (from >= 0) this.m_status = Check_Intervals(from, to);
+           if (this.IsMerged)
            {
                this.m_ranges = new _ICurrentSelectionImpl(this.m_Intervals);
            }
         }
 
-        public bool IsMerged { get { return this.m_is_merged; } }
+        public bool IsMerged { get { return this.m_status == MergeStatus.Merged; } }
+        public MergeStatus Status { get { return this.m_status; } }
+        /// <summary>
+        /// Index of the first strategy that breaks the block, for DifferentColumns and BrokenRow;
+        /// otherwise -1.
+        /// </summary>
+        public int FailedStrategy { get { return this.m_failed_strategy; } }
+        /// <summary>
+        /// The partly selected row of FailedStrategy, for BrokenRow only; otherwise -1.
+        /// </summary>
+        public int FailedRow { get { return this.m_failed_row; } }
         public PMAdapterInterface.environment.ICurrentSymbols CurrentSelection { get { return this.m_ranges; } }
         
 
@@ -333,18 +358,13 @@
         }
         /// <summary>
         /// Returns the highest index at or after from whose interval holds a range; ranges owned by
-        /// 2 and 5 give from 2 and to 5. The merge flag is set exactly when from is not negative.
+        /// 2 and 5 give from 2 and to 5. A negative from is returned unchanged.
         /// </summary>
         private int CheckStrategies(int from)
         {
             int _to = from;
-            if (from < 0)
-            {
-                this.m_is_merged = false;
-            }
-            else
-            {
-                this.m_is_merged = true;
+            if (from >= 0)
+            {
                 for (int i = from; (i < this.m_Intervals.Count) ; ++i)
                 {
                     if (this.m_Intervals[i].IsInitialized)
@@ -365,36 +385,36 @@
             return true;
         }
         /// <summary>
-        /// For a single strategy only the row shape is checked. Otherwise the first and last
-        /// intervals, and every initialized one between them, must have the first interval's column
-        /// span and pass the row check; strategies with no range are skipped. For example, columns
-        /// 1–3 on strategy 2 against columns 1–4 on strategy 5 gives false.
-        /// </summary>
-        private bool Check_Intervals(int from, int to)
-        {
-            if (from == to)
-            {
-                return this.m_Intervals[from].IsCorossLineSelection();
-            }
-            else
-            {
-                this._from_col = this.m_Intervals[from].MergedInterval.From.Column;
-                this._to_col = this.m_Intervals[from].MergedInterval.To.Column;
-                if (!this.m_Intervals[from].IsCorossLineSelection()) return false;
-
-                if (!this.Check_Columns(this.m_Intervals[to].MergedInterval)) return false;
-                if (!this.m_Intervals[to].IsCorossLineSelection()) return false;
-
-                for (int i = from + 1; i < to; ++i)
-                {
-                    if (this.m_Intervals[i].IsInitialized)
-                    {
-                        if (!this.Check_Columns(this.m_Intervals[i].MergedInterval)) return false;
-                        if (!this.m_Intervals[i].IsCorossLineSelection()) return false;
-                    }
-                }
-                return true;
-            }
+        /// Every touched strategy, in order, must have the first one's column span and pass the row
+        /// check; strategies with no range are skipped. The first one that fails is recorded, with
+        /// columns compared before rows. For example, columns 1–3 on strategy 2 against columns
+        /// 1–4 on strategy 5 gives DifferentColumns for strategy 5.
+        /// </summary>
+        private MergeStatus Check_Intervals(int from, int to)
+        {
+            this._from_col = this.m_Intervals[from].MergedInterval.From.Column;
+            this._to_col = this.m_Intervals[from].MergedInterval.To.Column;
+
+            for (int i = from; i <= to; ++i)
+            {
+                StrategyInterval _interval = this.m_Intervals[i];
+                if (!_interval.IsInitialized) continue;
+
+                if (!this.Check_Columns(_interval.MergedInterval))
+                {
+                    this.m_failed_strategy = i;
+                    return MergeStatus.DifferentColumns;
+                }
+
+                int _row = _interval.FirstBrokenRow();
+                if (_row >= 0)
+                {
+                    this.m_failed_strategy = i;
+                    this.m_failed_row = _row;
+                    return MergeStatus.BrokenRow;
+                }
+            }
+            return MergeStatus.Merged;
         }
     }
 }
